In a non-display conversion, a two-part procedure identifier is completed only from the last schema and name recorded by any connection. Once a second procedure is handled, a repeated name such as TOTAL, TOTAL loses its schema, and a correct schema-and-name pair can be rewritten to another procedure.

Repeated names should get the schema most recently seen with that name on the same connection, ahead of any match with the last recorded pair. Pairs already seen in full there should stay as given. If the last recorded name matches, this connection's schema for it should win. Everything else should resolve as today.

The weakness is in how BuildString completes procedure identifiers. A three-part identifier writes its first part to ProviderCommon.SchemaNameHack and its second to ProviderCommon.SpNameHack, then returns "schema.name". Two-part identifiers are later completed from those two values. They hold exactly one procedure, so every new three-part identifier erases what was known about the previous one.

The simplest failure needs only two procedures. Suppose ("SALES","TOTAL","x") is converted and then ("HR","PAYROLL","y"). The recorded pair is now HR and PAYROLL. When ("TOTAL","TOTAL") arrives, its first part equals neither value, so the present code falls to the last branch and returns "TOTAL". The schema was known one call earlier and is gone. Under the new lines the name TOTAL still leads to SALES, and the result is "SALES.TOTAL".

The second failure is worse, because it produces a valid-looking name for the wrong procedure. Take ("SALES","TOTAL","x") followed by ("HR","SALES","y"), where a procedure has the same name as a schema. The two-part identifier ("SALES","TOTAL") is already complete, yet its first part equals SpNameHack, so the present code returns "HR.SALES". With the new lines the pair is recognised as a procedure already seen in full, and the result is "SALES.TOTAL".

The third weakness is that the recorded pair belongs to no connection. If one connection records A.P and another then records B.P, the repeated name ("P","P") on the first connection gives "B.P". That schema may not even exist in the first database. Remembering more names without separating connections would make this more frequent, because older entries from elsewhere would start to match too. So the memory has to be kept per connection.

I considered keeping the memory in an instance field, which would separate connections for free. The package, however, constructs DB2ObjectIdentifierConverter in two places from its Site, so the instance that sees the three-part identifier is not necessarily the one that later gets the two-part form. I therefore share one ProcedureSchemas object among all converters built for the same DataConnection. Both call sites probably receive the same object from Site; if one of them ever gets a different wrapper, its lookups find nothing and the old pair still applies.

Sharing across instances needs a static list, and a static list of connections could keep closed ones alive. ProcedureSchemas therefore holds its connection through a WeakReference, and ForConnection drops entries whose connection has been collected while it searches. A null connection is possible, since the package passes the result of an "as" cast. It gets a private, unshared object, so two converters without a connection do not exchange names through it.

Inside ProcedureSchemas, each procedure name maps to a list of schemas with the most recently recorded one at the end. That single structure answers both questions I have: which schema was last seen with this name, and whether this exact schema and name were seen together. Recording the same procedure again moves its schema to the end instead of adding a duplicate, so the size is bounded by the number of distinct procedures and needs no arbitrary limit.

If two schemas on one connection contain a procedure of the same name, a repeated name is truly ambiguous. The newest schema wins, which matches the present preference for the last recorded procedure. Comparison stays case-sensitive on the first part, as the present Equals calls are. For ("P","p") after ("S","P",x) the lookup uses "P" and gives "S.P", as the existing comment promises.

For repeated names, the connection's own record is consulted before the shared pair. This matters in one further case: when the repeated text is both the last recorded schema and the name of a known procedure. Today the schema match wins and yields the last recorded procedure. I want the name match to win, because a procedure actually seen under that name is better evidence than a schema that happens to be spelled alike. I do not search older entries by schema at all, since a schema can hold many procedures and picking one would be a guess.

For two different parts I am more careful. A first part that matches an older procedure name may equally well be a schema, so such a pair is still joined as it stands. Completion still happens only when the first part equals SpNameHack, as now, except that a known full pair is left alone first and that the schema recorded for this connection is preferred over SchemaNameHack. Extending the rewrite to every older name would spread the second failure instead of curing it.

The two ProviderCommon assignments stay. Their names suggest that other code may read them, which still has to be checked, and they also serve as the fallback when this connection has nothing recorded. IBMDataObjectIdentifierResolver takes its schema value from getfinalStr, which probably reflects the last string built, so it will receive the corrected names in the cases above. The static method itself needs no change.

Null and empty values need care, because a dictionary rejects a null key with a different exception from the one callers get now. FindSchema and Contains therefore return no match for a null name, and a repeated null part still fails on the Equals call afterwards. Record ignores a null or empty schema or name, since such an entry could only produce a malformed qualified name. The shared pair is still written in that case, so a procedure with no better record resolves from it as before.

Several converters may work on one connection at once, so each access to the name table takes a lock, and the static list has its own. This does not make the ProviderCommon fields safe, as they remain process-wide and unsynchronised. What improves is that a known name no longer depends on them. One limit remains: a repeated name whose procedure is dropped and recreated in another schema still gets the old schema until the procedure is next named in full. If a DataConnection can be redirected to another database while alive, its old names would survive too, and that should be checked.

Tests should drive the non-display path and pin both worked examples, with "SALES.TOTAL" as the result each time. They should also record the same name under different schemas on two connections and check that each keeps its own, and build a second converter on one connection to show that the memory is shared. Further cases are a repeated name never recorded, which must still return the bare name, and an unknown pair such as ("A","B") with no matching last name, which must still give "A.B". Because the fallback values are static, each test has to set them through a known three-part call first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 using Microsoft.VisualStudio.Data;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// This class implements the object identifier converter for DB2.
+    /// Procedure identifiers can arrive without their schema, so the converter remembers, for each
+    /// connection, the schemas of the procedures that were named in full.
     /// </summary>
     public sealed class DB2ObjectIdentifierConverter : AdoDotNetObjectIdentifierConverter
     {
@@ -21,6 +24,11 @@
         /// </summary>
         private static string finalstr = "";
         private bool isIfmx=false;
+        /// <summary>
+        /// The procedures named in full so far on the connection of this converter. All converters of
+        /// one connection share it.
+        /// </summary>
+        private readonly ProcedureSchemas procedures;
         /// <summary>
         /// Initialize the isIfmx from the connectionSupport invariant name IBM.Data.Informix
         /// </summary>
@@ -41,6 +49,8 @@
                 isIfmx = false;
             }
 
+            procedures = ProcedureSchemas.ForConnection(connection);
+
         }
 
         /// <summary>
@@ -53,6 +63,8 @@
 
         /// <summary>
         /// Builds the string representation of the object identifier from the given parts.
+        /// When it is not for display, a two-part procedure identifier that only repeats the name gets
+        /// the schema last seen with that name on this connection.
         /// </summary>
         /// <param name="typeName"> The name of the object type that the object identifier identifies</param>
         /// <param name="identifierParts">An array of object identifier parts to build the string representation from.</param>
@@ -70,25 +82,30 @@
                 }
                 else if (identifierParts.Length == 3)
                 {
-                    // A three-part procedure identifier records its schema and name in shared
-                    // static state. Later two-part calls use that state to rebuild "schema.name".
+                    // A three-part procedure identifier records its schema and name, both for this
+                    // connection and as the last pair in shared static state. Later two-part calls
+                    // use these records to rebuild "schema.name".
+                    procedures.Record(identifierParts[0], identifierParts[1]);
                     ProviderCommon.SchemaNameHack = (identifierParts[0]);
                     ProviderCommon.SpNameHack = (identifierParts[1]);
                     finalString = identifierParts[0] + "." + identifierParts[1];
                 }
                 else if (identifierParts.Length == 2 && String.Compare(identifierParts[0], identifierParts[1],true) == 0)
                 {
-                    // When both parts are equal ignoring case and match the last recorded schema
-                    // or name, the last recorded "schema.name" is returned. Example: after
-                    // ("S","P",x), ("P","p") gives "S.P".
-                    if (identifierParts[0].Equals(ProviderCommon.SchemaNameHack))
-                    {
+                    // When both parts are equal ignoring case, the schema last recorded with that
+                    // name on this connection is used. Example: after ("S","P",x) and ("T","Q",y),
+                    // ("P","p") gives "S.P".
+                    string ownSchema = procedures.FindSchema(identifierParts[0]);
+                    if (ownSchema != null)
+                    {
+                        finalString = ownSchema + "." + identifierParts[0];
+                    }
+                    else if (identifierParts[0].Equals(ProviderCommon.SchemaNameHack)
+                        || identifierParts[0].Equals(ProviderCommon.SpNameHack))
+                    {
+                        // The name is unknown here, but it matches the last pair recorded anywhere.
                         finalString = ProviderCommon.SchemaNameHack + "." + ProviderCommon.SpNameHack;
                     }
-                    else if (identifierParts[0].Equals(ProviderCommon.SpNameHack))
-                    {
-                        finalString = ProviderCommon.SchemaNameHack + "." + ProviderCommon.SpNameHack;
-                    }
                     else
                     {
                         finalString = identifierParts[0];
@@ -96,12 +113,23 @@
                 }
                 else if (identifierParts.Length == 2 && String.Compare(identifierParts[0], identifierParts[1], true) != 0)
                 {
-                    if (String.Compare(identifierParts[0], ProviderCommon.SpNameHack, false) == 0)
-                    {
-                        finalString = ProviderCommon.SchemaNameHack + "." + ProviderCommon.SpNameHack;
+                    if (procedures.Contains(identifierParts[0], identifierParts[1]))
+                    {
+                        // The parts are a known schema and name, even if the schema is spelled like
+                        // the last recorded procedure.
+                        finalString = identifierParts[0] + "." + identifierParts[1];
+                    }
+                    else if (String.Compare(identifierParts[0], ProviderCommon.SpNameHack, false) == 0)
+                    {
+                        // The last pair may come from another connection, so a schema recorded for
+                        // this one is preferred.
+                        string ownSchema = procedures.FindSchema(identifierParts[0]);
+                        finalString = (ownSchema ?? ProviderCommon.SchemaNameHack) + "." + ProviderCommon.SpNameHack;
                     }
                     else
                     {
+                        // The first part may be a schema, so a match with an older procedure name
+                        // does not change the pair.
                         finalString = identifierParts[0] + "." + identifierParts[1];
                     }
                 }
@@ -225,5 +253,113 @@
 
             return finalString;
         }
+
+        /// <summary>
+        /// Holds the schemas of the procedures that were named in full on one connection.
+        /// </summary>
+        private sealed class ProcedureSchemas
+        {
+            // One instance for each connection that is still alive.
+            private static readonly List<ProcedureSchemas> instances = new List<ProcedureSchemas>();
+
+            // Weak, so that the static list does not keep connections in memory.
+            private readonly WeakReference owner;
+
+            // Maps a procedure name to its schemas. The schema recorded last is at the end.
+            private readonly Dictionary<string, List<string>> schemasByName =
+                new Dictionary<string, List<string>>(StringComparer.Ordinal);
+
+            private ProcedureSchemas(DataConnection connection)
+            {
+                owner = new WeakReference(connection);
+            }
+
+            /// <summary>
+            /// Gets the instance shared by all converters of the connection. Without a connection
+            /// the instance is not shared.
+            /// </summary>
+            public static ProcedureSchemas ForConnection(DataConnection connection)
+            {
+                if (connection == null)
+                {
+                    return new ProcedureSchemas(null);
+                }
+
+                lock (instances)
+                {
+                    ProcedureSchemas found = null;
+                    for (int i = instances.Count - 1; i >= 0; i--)
+                    {
+                        object target = instances[i].owner.Target;
+                        if (target == null)
+                        {
+                            instances.RemoveAt(i);
+                        }
+                        else if (object.ReferenceEquals(target, connection))
+                        {
+                            found = instances[i];
+                        }
+                    }
+
+                    if (found == null)
+                    {
+                        found = new ProcedureSchemas(connection);
+                        instances.Add(found);
+                    }
+                    return found;
+                }
+            }
+
+            /// <summary>
+            /// Records a procedure and makes its schema the latest one for its name.
+            /// </summary>
+            public void Record(string schema, string name)
+            {
+                if (String.IsNullOrEmpty(schema) || String.IsNullOrEmpty(name))
+                {
+                    return;
+                }
+
+                lock (schemasByName)
+                {
+                    List<string> schemas;
+                    if (!schemasByName.TryGetValue(name, out schemas))
+                    {
+                        schemas = new List<string>();
+                        schemasByName.Add(name, schemas);
+                    }
+                    schemas.Remove(schema);
+                    schemas.Add(schema);
+                }
+            }
+
+            /// <summary>
+            /// Gets the schema last recorded with the procedure name, or null if there is none.
+            /// </summary>
+            public string FindSchema(string name)
+            {
+                lock (schemasByName)
+                {
+                    List<string> schemas;
+                    if (name == null || !schemasByName.TryGetValue(name, out schemas))
+                    {
+                        return null;
+                    }
+                    return schemas[schemas.Count - 1];
+                }
+            }
+
+            /// <summary>
+            /// Tells whether a procedure was recorded with exactly this schema and name.
+            /// </summary>
+            public bool Contains(string schema, string name)
+            {
+                lock (schemasByName)
+                {
+                    List<string> schemas;
+                    return name != null && schemasByName.TryGetValue(name, out schemas) && schemas.Contains(schema);
+                }
+            }
+        }
     }
 }
